An update usually rewrites files in the install directory, and that directory often sits somewhere an ordinary user cannot write to, such as under Program Files. The update program is always started with the caller's own rights, so it fails there. Callers need a way to ask for the update program to be started elevated. Today's launch must stay the default.

Today `StartUpdateApp` checks `NeedRunUpdateApp` and that `RunApp` exists. It then builds the argument string through `GetStartArguments` and calls `Process.Start(RunApp, args)`. That overload starts the program with the same rights as the calling process. `Target` is the directory the update program writes into, and callers do pass paths like `C:\Program Files\My App\`. An updater launched from a normal, non-elevated application cannot write there. The failure only shows up inside the separate update program, after the caller has probably already exited because of `EnableWait`. Nothing on the result lets the caller say that the update program needs elevation.

I want a plain boolean property on the result, next to the other launch settings such as `WaitParentExit`. `Updater`, or whoever receives the result, can set it before calling `StartUpdateApp`. It defaults to false. When it is false, the launch goes through exactly the same `Process.Start(RunApp, args)` call as now, so existing callers and the test that reads back the generated `.args` file see no difference. When it is true, I build a `ProcessStartInfo` with the same file and arguments, set `Verb` to `"runas"` and set `UseShellExecute` to true. The runas verb only takes effect through the shell, and on .NET Core `UseShellExecute` defaults to false, so it has to be set explicitly.

I considered passing a flag as a parameter to `StartUpdateApp` instead. But the result object already carries every other launch decision: the paths, the wait settings and the clean list. Keeping elevation there lets whoever builds the result decide it, rather than whoever happens to press the button. I also keep it out of `GetStartArguments`. Elevation concerns how the update program is started, not what it is told. The update program's command-line keys, which it parses, must stay the same.

There are two edge cases. If the user declines the elevation prompt, `Process.Start` throws a `Win32Exception`. I let it propagate, the same way the existing `FileNotFoundException` and `ApplicationException` already reach the caller, and I do not translate or swallow it. On platforms without a runas verb, the flag simply should not be set. I am not adding platform checks, because the default path is untouched. The existence checks on `RunApp` still run first in both modes. The comment about `Process.Start` returning without waiting still holds for both branches, so it stays above them.

For example, take a result with `RunApp` set to an existing updater and everything else as today. Both now and afterwards it launches `Process.Start(RunApp, "-Source ... -Clean a; b ...")` with the caller's rights. With the new property set to true, the same argument string goes to a `ProcessStartInfo` whose `Verb` is `"runas"` and whose `UseShellExecute` is true, and Windows shows its elevation prompt before the updater runs. A test should pin down that the property defaults to false and that the non-elevated launch still produces the identical `.args` output. The elevated branch needs an interactive prompt, so it is better checked by hand.

@@ -93,6 +93,15 @@
         public int WaitParentExitTimeOut { get; set; }
 
         /// <summary>
+        /// 以管理员身份运行升级程序
+        /// </summary>
+        /// <remarks>
+        /// 目标目录需要管理员权限才能写入时（例如位于 Program Files 下）设置为 true，
+        /// 启动时会弹出提升权限的确认窗口；默认以调用方相同的权限启动
+        /// </remarks>
+        public bool RunAsAdmin { get; set; }
+
+        /// <summary>
         /// 开启等待标志
         /// </summary>
         /// <remarks>默认等待调用方当前进程退出</remarks>
@@ -160,7 +169,21 @@
             // Process.Start returns without waiting, so the update program runs alongside this
             // process.
             var args = GetStartArguments();
-            Process.Start(RunApp, args);
+            if (!RunAsAdmin)
+            {
+                Process.Start(RunApp, args);
+                return;
+            }
+
+            // Elevation goes through the shell, which shows the elevation prompt; the runas verb is
+            // honoured only when UseShellExecute is true. Declining the prompt throws
+            // Win32Exception to the caller.
+            var startInfo = new ProcessStartInfo(RunApp, args)
+            {
+                UseShellExecute = true,
+                Verb = "runas",
+            };
+            Process.Start(startInfo);
         }
 
         /// <summary>
